The interface, TCP and UDP statistics classes can only be filled from a single library snapshot, so every running counter holds its total as of that moment. Anyone who wants to record how much traffic or how many errors occurred during an interval has to subtract the counters by hand and remember which fields are levels or limits that must not be subtracted. These classes should also accept an earlier snapshot and then hold the growth of each running total since it, with levels and limits as in the later snapshot. Filling from one snapshot must behave as today.

Each of these classes takes one library snapshot in an internal constructor and hands it, together with the new instance, to Framework.Properties, which copies the same-named values across. The result is a faithful picture of one moment. For counters that only ever grow, such as BytesReceived or SegmentsSent, that picture says how much has happened since counting began, which is rarely what someone looking at a particular stretch of time wants to know. Nothing in these constructors accepts a second point of reference.

The subtraction itself is trivial, but knowing where to apply it is not. OutputQueueLength sits among the interface counters and is the length of the queue at that instant; TCP has its current connection count and its configured limits; UDP has UdpListeners. Subtracting any of those gives a number that means nothing. That knowledge belongs beside the mirrored properties, in one place per class, rather than in whatever code happens to want an interval.

I add a second internal constructor to each of the three, taking the later snapshot first and the earlier one as baseline. It chains to the existing one-snapshot constructor, so all copying still goes through the same statement, and then takes the baseline value off each running total. Levels and limits need no code of their own, because the copy has already given them the later value. This does depend on Framework.Properties having finished its work when its constructor returns; the header comment says it serves only its effect on this instance, so that is probably so.

I considered an instance method that returns a difference. For TCP and UDP it would sit on the shared base class and would naturally produce a base instance, losing the distinction between SdTcpV4Statistics and SdTcpV6Statistics. A method that subtracts in place would keep the type but destroy the totals it started from, so the same object could not serve as the baseline for the next interval. With a constructor the caller picks the concrete class, and the library snapshots are only read, so the later one can be passed straight in as the next baseline.

Since the address-family subclasses merely forward, each of the four TCP and UDP ones needs a matching two-argument constructor that passes both snapshots to its base. The header comment says these subclasses forward to one base constructor, which stops being true, so I correct it and describe the two-snapshot form there too. I leave the IP and ICMP classes as they are: the need here is interface and transport traffic, and the header names exactly which classes support it so nobody assumes the others do.

Take an interface whose BytesReceived is 4,200,000 in the first snapshot and 5,000,000 in the second, with OutputQueueLength going from 3 to 7. Today the only thing to build from the second snapshot is an instance holding 5,000,000 and 7. Given both snapshots, the new constructor holds 800,000 for BytesReceived and still 7 for OutputQueueLength. Subtracting blindly would have reported a queue length of 4, which was never the state of the queue at either moment.

The awkward case is a counter that restarts between the snapshots, for instance after an adapter is reset. If UnicastPacketsSent reads 1,000 and then 40, the result is -960. I keep that negative value instead of clamping to zero. A zero would look like a quiet interval, and substituting 40 would be a guess at what happened, whereas a negative growth plainly marks an interval that cannot be trusted. The comments say so. Passing the snapshots in the wrong order likewise shows up as negative figures.

I use constructors and plain assignments and no new properties. Framework.Properties appears to work from the properties of the target, and the database base class probably derives its columns from them as well, so an extra property such as an interval flag could alter the stored layout. The consequence is that a written row does not say whether it holds totals or growth, and whoever writes interval rows has to keep them apart from the totals.

Existing behaviour is untouched. The network statistics code builds SdTcpV6Statistics from the single result of GetTcpIPv6Statistics and writes it, and that call still binds to the one-argument constructor, whose body does not change. The new overloads differ in argument count, so no current call can become ambiguous.

Tests should build small fake snapshots with a distinct value in every property, so that a mixed-up or forgotten field shows. They should check that each running total is the difference, that OutputQueueLength, UdpListeners and the TCP levels and limits equal the later snapshot, and that using the same snapshot twice gives zero for every running total. One case should pin the negative result after a restart, and one should go through a V4 and a V6 subclass to confirm that both arguments arrive in the right order.

@@ -4,9 +4,11 @@
  * the properties of the library class it mirrors. The internal constructors take a library
  * snapshot and construct a Framework.Properties over that source and the new instance; nothing of
  * that object is kept, so it serves only its effect on this instance. The IPv4 and IPv6 variants
- * of the IP, TCP and UDP statistics are empty subclasses that forward to one base constructor, so
+ * of the IP, TCP and UDP statistics are empty subclasses that only forward to base constructors, so
  * both address families share one set of columns. ICMP has separate v4 and v6 classes because
- * their counters differ.
+ * their counters differ. The interface, TCP and UDP classes can also be built from two snapshots;
+ * their running totals then hold the growth since the earlier snapshot, while current levels and
+ * limits keep the value of the later one.
  */
 using System.Net.NetworkInformation;
 
@@ -63,6 +65,26 @@
         internal SdIPV4InterfaceStatistics(IPv4InterfaceStatistics source)
         {
             new Framework.Properties<IPv4InterfaceStatistics, SdIPV4InterfaceStatistics>(source, this);
+        }
+
+        /// <summary>
+        /// Fills this instance with the growth of each counter from baseline, the earlier snapshot,
+        /// to source. OutputQueueLength is a level and keeps the value of source. A counter that
+        /// restarted between the snapshots gives a negative value.
+        /// </summary>
+        internal SdIPV4InterfaceStatistics(IPv4InterfaceStatistics source, IPv4InterfaceStatistics baseline) : this(source)
+        {
+            BytesReceived -= baseline.BytesReceived;
+            BytesSent -= baseline.BytesSent;
+            IncomingPacketsDiscarded -= baseline.IncomingPacketsDiscarded;
+            IncomingPacketsWithErrors -= baseline.IncomingPacketsWithErrors;
+            IncomingUnknownProtocolPackets -= baseline.IncomingUnknownProtocolPackets;
+            NonUnicastPacketsReceived -= baseline.NonUnicastPacketsReceived;
+            NonUnicastPacketsSent -= baseline.NonUnicastPacketsSent;
+            OutgoingPacketsDiscarded -= baseline.OutgoingPacketsDiscarded;
+            OutgoingPacketsWithErrors -= baseline.OutgoingPacketsWithErrors;
+            UnicastPacketsReceived -= baseline.UnicastPacketsReceived;
+            UnicastPacketsSent -= baseline.UnicastPacketsSent;
         }
     }
     #endregion
@@ -162,11 +184,13 @@
     {
         public SdTcpV4Statistics() { }
         internal SdTcpV4Statistics(TcpStatistics source) : base(source) { }
+        internal SdTcpV4Statistics(TcpStatistics source, TcpStatistics baseline) : base(source, baseline) { }
     }
     public class SdTcpV6Statistics : SdTcpStatistics 
     {
         public SdTcpV6Statistics() { }
         internal SdTcpV6Statistics(TcpStatistics source) : base(source) { }
+        internal SdTcpV6Statistics(TcpStatistics source, TcpStatistics baseline) : base(source, baseline) { }
     }
     /// <summary>
     /// TCP figures. CurrentConnections is a level at snapshot time and the Maximum and Minimum
@@ -212,6 +236,24 @@
         /// base(source).
         /// </summary>
         internal SdTcpStatistics(TcpStatistics source) { new Framework.Properties<TcpStatistics, SdTcpStatistics>(source, this); }
+        /// <summary>
+        /// Fills the running totals with their growth from baseline, the earlier snapshot, to source.
+        /// CurrentConnections and the Maximum and Minimum fields keep the values of source. A counter
+        /// that restarted between the snapshots gives a negative value.
+        /// </summary>
+        internal SdTcpStatistics(TcpStatistics source, TcpStatistics baseline) : this(source)
+        {
+            ConnectionsAccepted -= baseline.ConnectionsAccepted;
+            ConnectionsInitiated -= baseline.ConnectionsInitiated;
+            CumulativeConnections -= baseline.CumulativeConnections;
+            ErrorsReceived -= baseline.ErrorsReceived;
+            FailedConnectionAttempts -= baseline.FailedConnectionAttempts;
+            ResetConnections -= baseline.ResetConnections;
+            ResetsSent -= baseline.ResetsSent;
+            SegmentsReceived -= baseline.SegmentsReceived;
+            SegmentsResent -= baseline.SegmentsResent;
+            SegmentsSent -= baseline.SegmentsSent;
+        }
     }
     #endregion
 
@@ -225,12 +267,14 @@
     {
         public SdUdpV4Statistics() { }
         internal SdUdpV4Statistics(UdpStatistics source) : base(source) { }
+        internal SdUdpV4Statistics(UdpStatistics source, UdpStatistics baseline) : base(source, baseline) { }
     }
 
     public class SdUdpV6Statistics : SdUdpStatistics
     {
         public SdUdpV6Statistics() { }
         internal SdUdpV6Statistics(UdpStatistics source) : base(source) { }
+        internal SdUdpV6Statistics(UdpStatistics source, UdpStatistics baseline) : base(source, baseline) { }
     }
 
     public class SdUdpStatistics : Tables.DbVarClass<SdUdpStatistics>
@@ -251,6 +295,18 @@
         // constructors
         public SdUdpStatistics() : base() { }
         internal SdUdpStatistics(UdpStatistics source) { new Framework.Properties<UdpStatistics, SdUdpStatistics>(source, this); }
+        /// <summary>
+        /// Fills the datagram counters with their growth from baseline, the earlier snapshot, to
+        /// source. UdpListeners is a level and keeps the value of source. A counter that restarted
+        /// between the snapshots gives a negative value.
+        /// </summary>
+        internal SdUdpStatistics(UdpStatistics source, UdpStatistics baseline) : this(source)
+        {
+            DatagramsReceived -= baseline.DatagramsReceived;
+            DatagramsSent -= baseline.DatagramsSent;
+            IncomingDatagramsDiscarded -= baseline.IncomingDatagramsDiscarded;
+            IncomingDatagramsWithErrors -= baseline.IncomingDatagramsWithErrors;
+        }
     }
     #endregion
 
